Each field-level permission check on this entitlement class creates fresh boxed copies of the same fixed numbers before it asks the role info anything. The entity number and the attribute numbers never change, yet a caller that checks every field of many codes pays for new short-lived objects on each call. The checks should stop allocating for these fixed identifiers, whichever field is asked about and whether the question is modify or required. Every check must still go to the role info each time, with the same numbers, and return its answer unchanged. The public methods and the constructor stay as they are.

Every check in this class is a single forwarding line: it boxes the entity number 281485101368349, boxes the number of one attribute, and hands both to modifyAllowed or isRequired on roleInfo. There is no other work in these methods, so apart from whatever the role info does, the boxing is the entire cost. That makes it the one thing here worth improving.

The boxing goes through java.lang.Long.valueOf. That method keeps ready-made objects only for small values, from -128 to 127, and builds a new object for anything else. The entity number is far outside that range, and so is every attribute number except the 28 used for the item type. Nearly every check therefore creates two objects that are garbage as soon as the role info has answered. Permission checks of this sort are probably made field by field while a form or list is prepared, so the count grows with fields times records.

Take isModifyAllowedOrdering. Today it boxes 281485101368349 and 2918711390, so each call makes two new Long objects and passes them to modifyAllowed. With the numbers held in ENTITY and ORDERING, the same call reads two static fields and passes objects holding exactly those values. The role info receives equal arguments and its boolean comes straight back, but the call itself allocates nothing.

The item type pair is the mild case. The 28 already comes from the small-value range, so isModifyAllowedItemType makes one new object per call, for the entity number, instead of two. Afterwards it makes none. I still give 28 a field like the rest, because one attribute written differently from the other ten would make a reader look for a reason that has little weight.

I make the fields static and readonly. The numbers belong to the class and not to a particular role info, and ApiCICode24Home constructs this class with its session's role info, so instances can come and go with sessions. Instance fields would move the boxing into the constructor and repeat eleven attribute boxes plus the entity box for each object, even if only one check is ever made. Static fields pay that once for the process, and readonly keeps anyone from pointing one at a different number later.

The more tempting saving would be to remember the role info's answers, and I am leaving that alone. Nothing in these lines says an answer stays the same for the life of the object, and a permission that changes while an old answer is still being served would be a real behaviour change. Sharing the arguments carries no such risk, since the question is still asked every time. Plain long constants would not help either, because the boxing would still happen at each call.

Sharing the boxes is safe because a Long cannot be modified once built, so neither the role info nor two threads asking at once can disturb them. The static type of each argument is still java.lang.Long, which is what valueOf returns, so the same modifyAllowed and isRequired methods are chosen as before. The only visible difference for the role info is that repeated calls now bring the same object and not merely an equal one. Code that compares by value cannot tell, and code that relied on getting distinct objects would be very odd, though a quick look at ApiRoleInfo is still worthwhile.

Having one named field per attribute also removes a small hazard. At present a modify check and its required check each spell out the same long literal, and a slip in one of them would compile and silently ask about another target. With a shared field the number is written once per pair. What remains possible is passing the wrong field, for instance TEXT where COMMENT is meant. Those two numbers differ by only one, 281478465519712 against 281478465519713, so the remark at the text check still earns its place.

A few comments have to follow the numbers. The warning about one-digit slips belongs next to the literals, so it moves from the item type check to the new fields. The remark on the disabled pair speaks of changing a literal in one method, and the recipe for adding a check speaks of the second literal varying; both need to talk about the argument, and the recipe must mention declaring the number first. The text remark should name the field, since the literal no longer sits beneath it.

A test should use a role info stand-in that records the method called and both arguments. For each of the 22 checks it should assert the exact pair of numbers, so a crossed field is caught; isRequiredText must ask isRequired about 281485101368349 and 281478465519712. It should also let the stand-in change its answer between two calls of the same check and expect the second answer, which pins down that nothing is remembered. Finally, calling one check twice and finding the same argument objects both times confirms the allocation is gone without any timing.

@@ -14,6 +14,23 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.ICICode24Entitlement" })]
 	public class ApiCICode24Entitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.ICICode24Entitlement
 	{
+		// The fixed numbers the checks pass on, boxed once here because Long.valueOf builds a new
+		// object on every call for values this large. ENTITY is the first argument of every check;
+		// each of the others serves one modify/required pair. A one-digit slip in a literal still
+		// compiles and silently checks a different target, so compare each in full when editing.
+		private static readonly global::java.lang.Long ENTITY = global::java.lang.Long.valueOf(281485101368349L);
+		private static readonly global::java.lang.Long CODE_DISABLED = global::java.lang.Long.valueOf(77346L);
+		private static readonly global::java.lang.Long CODE_LOCALE = global::java.lang.Long.valueOf(281478478233691L);
+		private static readonly global::java.lang.Long COMMENT = global::java.lang.Long.valueOf(281478465519713L);
+		private static readonly global::java.lang.Long INCOMING_GENERIC_RELATIONS = global::java.lang.Long.valueOf(633318795051088L);
+		private static readonly global::java.lang.Long OUTGOING_GENERIC_RELATIONS = global::java.lang.Long.valueOf(633318787317855L);
+		private static readonly global::java.lang.Long ICON = global::java.lang.Long.valueOf(79057L);
+		private static readonly global::java.lang.Long ITEM_TYPE = global::java.lang.Long.valueOf(28L);
+		private static readonly global::java.lang.Long JAVA_CONSTANT = global::java.lang.Long.valueOf(281478465847387L);
+		private static readonly global::java.lang.Long APPLICATION_TEXT = global::java.lang.Long.valueOf(281478481051739L);
+		private static readonly global::java.lang.Long ORDERING = global::java.lang.Long.valueOf(2918711390L);
+		private static readonly global::java.lang.Long TEXT = global::java.lang.Long.valueOf(281478465519712L);
+
 		// Set once by the constructor and never reassigned here. Every check below dereferences
 		// it, so a null passed in is not caught until the first check runs.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -31,138 +48,135 @@
 		{
 			// Returns the role info's answer straight through; this class adds no logic of its own
 			// on top of modifyAllowed.
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(77346L));
+			return roleInfo.modifyAllowed(ENTITY, CODE_DISABLED);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Must keep the same second number as isModifyAllowedCodeDisabled. Changing the
-			// literal in one method of a pair without the other would make the two checks cover
+			// argument in one method of a pair without the other would make the two checks cover
 			// different targets.
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(77346L));
+			return roleInfo.isRequired(ENTITY, CODE_DISABLED);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478478233691L));
+			return roleInfo.modifyAllowed(ENTITY, CODE_LOCALE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478478233691L));
+			return roleInfo.isRequired(ENTITY, CODE_LOCALE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478465519713L));
+			return roleInfo.modifyAllowed(ENTITY, COMMENT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478465519713L));
+			return roleInfo.isRequired(ENTITY, COMMENT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(633318795051088L));
+			return roleInfo.modifyAllowed(ENTITY, INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(633318795051088L));
+			return roleInfo.isRequired(ENTITY, INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(633318787317855L));
+			return roleInfo.modifyAllowed(ENTITY, OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(633318787317855L));
+			return roleInfo.isRequired(ENTITY, OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(79057L));
+			return roleInfo.modifyAllowed(ENTITY, ICON);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(79057L));
+			return roleInfo.isRequired(ENTITY, ICON);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// The second number here, 28, is far smaller than the others. A one-digit slip in any
-			// of these literals still compiles and silently checks a different target, so compare
-			// each literal in full when editing.
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(28L));
+			return roleInfo.modifyAllowed(ENTITY, ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(28L));
+			return roleInfo.isRequired(ENTITY, ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478465847387L));
+			return roleInfo.modifyAllowed(ENTITY, JAVA_CONSTANT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478465847387L));
+			return roleInfo.isRequired(ENTITY, JAVA_CONSTANT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478481051739L));
+			return roleInfo.modifyAllowed(ENTITY, APPLICATION_TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478481051739L));
+			return roleInfo.isRequired(ENTITY, APPLICATION_TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
 			// Every method follows one template in which only the name, the role info call and the
-			// second literal vary. To add a check, copy a pair and change those three parts
+			// second argument vary. To add a check, declare its number above, copy a pair and change those parts
 			// together.
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(2918711390L));
+			return roleInfo.modifyAllowed(ENTITY, ORDERING);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(2918711390L));
+			return roleInfo.isRequired(ENTITY, ORDERING);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// This literal is one below the Comment pair's 281478465519713. The two pairs are
+			// TEXT is one below the Comment pair's 281478465519713. The two pairs are
 			// distinct checks despite the near-identical values.
-			return roleInfo.modifyAllowed(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478465519712L));
+			return roleInfo.modifyAllowed(ENTITY, TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,7 +184,7 @@
 		{
 			// Last required check. ApiCICode25Entitlement repeats this whole list with the same
 			// second numbers and only the first number changed to 281485101368350.
-			return roleInfo.isRequired(global::java.lang.Long.valueOf(281485101368349L), global::java.lang.Long.valueOf(281478465519712L));
+			return roleInfo.isRequired(ENTITY, TEXT);
 		}
 	}
 }
